The special message box only shows its main text for the message kinds it has been taught by hand. Any other kind in the table, such as the guild battle join prompt, opens with an empty message. The second line has the same weakness: in the two-line layout only two kinds fill it, and the mineral message opens with its main text there instead of the elapsed-time text. Every kind should show the texts its row names, with the supplied string inserted, and the elapsed time should read correctly between 0 and 60 from opening. Kinds that already display properly must look the same.

The box takes its texts from a table row, but whether a text reaches the screen depends on code that knows the kind. In _Set_Label_Contents the row's text is fetched, a second string starts out empty, and a switch on m_eType decides how to get from one to the other. There is no default case, so a kind outside the switch leaves that string empty, and the empty string is what goes into the label.

This is not a theoretical gap. The guild battle manager sets the enemy guild's name as the inserted string and opens the box with E_PVPGUILDBATTLE_JOIN, and that kind has no case. The text is looked up and then thrown away, so the player gets a prompt with a blank message. Any kind added to the table later would behave the same way until someone remembered this switch.

The switch itself encodes very little. Nine kinds are listed, and all they differ in is the placeholder that receives the string: username for two, guildname for one, param for three, and no replacement for the remaining three. That is a lookup, not logic, so I want it as a small map from kind to placeholder name, where an empty name means the text is shown as it stands.

For a kind without an entry, the text itself is the best evidence. I check it for the three names this code already uses, in the order username, guildname, param, and replace the first one found. If none occurs, the text is shown unchanged. I could instead add one more case for the guild battle kind, but I would have to assume which placeholder its text carries, and the next new kind would be blank again.

I considered dropping the map and searching for every kind. That would be shorter, but it could alter kinds that work today: the two athletics kinds and E_EVENT_CODE_10 deliberately skip replacement, and a text holding two names might pick a different one. Keeping the nine explicit entries means their main text goes through the same replacement, or the same lack of one, as before.

The second label has a related problem in Set_UIInfo. Only E_MINERAL_ACQUIRE and E_IMPERIALTIMES_COMPLETION write it when the box opens. A row for any other kind can choose the two-line layout through content_type, yet nothing writes its second text, so the label keeps whatever it held before. The layout is what should decide, so I want one routine that fills the second line whenever the row's content_type is E_Contents2, and does nothing otherwise.

The mineral kind also gets the wrong text at opening. Set_UIInfo passes text_type_contents1 and text_key_contents1 to the second label, while Update passes the contents2 pair. Usually the first refresh corrects this quickly, but Update waits until 1000 ticks have passed since m_tickCount. If the box is reopened shortly after a refresh, the main text can sit in the second line for most of that gap. With opening and Update sharing one routine, they cannot disagree about which text belongs there.

The number has its own edge. The three-argument _Set_Label_Contents2 only replaces param when the value is above zero, because the two-argument overload passes 0f to mean that there is no number. For the mineral message zero is a genuine elapsed time: with an offset of 0, _Get_DelayTime at the moment of opening yields 0, so the raw text with its placeholder goes to the label. I would rather let the two overloads mean different things: without a value the text is shown plainly, with a value the number is always inserted.

Take E_PVPGUILDBATTLE_JOIN with the inserted string Wolves, and suppose the row's text contains guildname. Under the present lines the switch matches nothing and the label receives an empty string. Under the new lines the map has no entry, the search finds guildname, and ReplaceParam puts Wolves in its place. If the text had no known placeholder, the player would simply read the text.

Take the mineral message with an offset of 75. Today the opening call passes about 75 unbounded, so the second line first shows that number inside the main text, and Update then brings it down to 60. Afterwards the value is held between 0 and 60 in both places, so it shows 60 in the proper second text from the start. With an offset of 50, seven seconds after opening it still shows 57, since the cast to int truncates as it does now.

Moving the bound into the overload that writes the number lets Update drop its own check without losing the cap. The lower bound is new: a negative offset would today show raw text, and will show 0 instead. That seems the right reading of an elapsed time, and I expect the offset to be nonnegative in practice anyway. The refresh interval and m_StartTime handling stay as they are.

Some limits are worth stating. The search only looks for the name inside the text, so a sentence using the ordinary word param would match; ReplaceParam then probably leaves it alone, because the text would lack the real marker, but that has to be checked. A text with two different placeholders gets only the first filled, which is reasonable since the box carries a single string. Such a kind can be given an explicit entry.

I also have to check that every row using the two-line layout names a usable second text, since those rows will now display it. An unlisted kind opened without a fresh inserted string could show an older one if its text has a placeholder, which is how the listed kinds already behave. The map is keyed by int rather than the enum, matching how kinds are passed around, and the nine keys cannot collide because they already coexist as case labels in one switch.

A test should pin the nine listed kinds to their present main text, then open an unlisted kind with each of the three placeholders and with none. For the second line it should cover a two-line row of a kind other than the two handled today, and the mineral message at opening with offsets 0, 50 and 75, expecting 0, 50 and 60 in the second text. Reopening the mineral box within 1000 ticks of a refresh deserves its own case, because that is where the wrong text lingers today. The comment on Open also needs to name the remaining readers of m_eType, since the imperial-times branch disappears.

@@ -9,10 +9,34 @@
  */
 using ValtaNix;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SpecialMsgBoxDlg : UIForm
 {
+	/// <summary>
+	/// Placeholder that the inserted string replaces in the main text, by message kind. An empty
+	/// name shows the text as is. For a kind without an entry, the text is searched for
+	/// KNOWN_PLACEHOLDERS instead.
+	/// </summary>
+	private static readonly Dictionary<int, string> PLACEHOLDER_BY_KIND = new Dictionary<int, string>
+	{
+		{ (int)GameDef.E_SPECIAL_MSG_TYPE.E_MINERAL_ACQUIRE, "username" },
+		{ (int)GameDef.E_SPECIAL_MSG_TYPE.E_ARCADE_STAMINA_EMPTY, "username" },
+		{ (int)GameDef.E_SPECIAL_MSG_TYPE.E_ATHLETICS_MIN_CONTINUE_WIN, string.Empty },
+		{ (int)GameDef.E_SPECIAL_MSG_TYPE.E_ATHLETICS_VICTORY_CONTINUE_WIN, string.Empty },
+		{ (int)GameDef.E_SPECIAL_MSG_TYPE.E_EVENT_CODE_10, string.Empty },
+		{ (int)GameDef.E_SPECIAL_MSG_TYPE.E_IMPERIALTIMES_COMPLETION, "guildname" },
+		{ (int)GameDef.E_SPECIAL_MSG_TYPE.E_REQUEST_JOIN_PART, "param" },
+		{ (int)GameDef.E_SPECIAL_MSG_TYPE.E_BOSS_CHESTSUM_COOLTIME, "param" },
+		{ (int)GameDef.E_SPECIAL_MSG_TYPE.E_GUILDMISSION_COOLTIME, "param" }
+	};
+
+	/// <summary>
+	/// Searched in this order; the first name found in the text receives the inserted string.
+	/// </summary>
+	private static readonly string[] KNOWN_PLACEHOLDERS = new string[] { "username", "guildname", "param" };
+
 	/// <summary>
 	/// Groups the controls bound in BindUIControls. Its methods cast their int arguments to the two
 	/// enums, so values 0 to 2 select a group and any other value matches no case.
@@ -171,8 +195,8 @@
 	private ButtnEventDelegate m_Del_No;
 
 	/// <summary>
-	/// Set_Type must run before Set_UIInfo, because the label formatting and the mineral and
-	/// imperial-times branches read m_eType.
+	/// Set_Type must run before Set_UIInfo, because the placeholder lookup and the elapsed-time
+	/// branches read m_eType.
 	/// </summary>
 	public void Open(int msg_kind)
 	{
@@ -274,12 +298,7 @@
 		if (m_tickCount + 1000 <= PublicMethod.GetTick())
 		{
 			m_tickCount = PublicMethod.GetTick();
-			float num = _Get_DelayTime();
-			if (num > 60f)
-			{
-				num = 60f;
-			}
-			_Set_Label_Contents2(m_ndt_data.text_type_contents2, m_ndt_data.text_key_contents2, num);
+			_Fill_Contents2();
 		}
 	}
 
@@ -332,12 +351,8 @@
 		if (m_eType == GameDef.E_SPECIAL_MSG_TYPE.E_MINERAL_ACQUIRE)
 		{
 			m_StartTime = Time.time;
-			_Set_Label_Contents2(m_ndt_data.text_type_contents1, m_ndt_data.text_key_contents1, _Get_DelayTime());
-		}
-		else if (m_eType == GameDef.E_SPECIAL_MSG_TYPE.E_IMPERIALTIMES_COMPLETION)
-		{
-			_Set_Label_Contents2(m_ndt_data.text_type_contents2, m_ndt_data.text_key_contents2);
-		}
+		}
+		_Fill_Contents2();
 		_Set_Sprite_Pot(m_ndt_data.atlas_name, m_ndt_data.image_name);
 		// Button texts are set only for the one-button and two-button layouts; type 0 shows its
 		// group without changing any text.
@@ -383,62 +398,80 @@
 		Panel_UIObject.depth = a_nDepth;
 	}
 
+	/// <summary>
+	/// Returns the placeholder to replace in the main text of the current kind, or an empty string
+	/// when the text is shown as is.
+	/// </summary>
+	private string _Get_Placeholder(string a_strText)
+	{
+		string strPlaceholder;
+		if (PLACEHOLDER_BY_KIND.TryGetValue((int)m_eType, out strPlaceholder))
+		{
+			return strPlaceholder;
+		}
+		if (!string.IsNullOrEmpty(a_strText))
+		{
+			for (int i = 0; i < KNOWN_PLACEHOLDERS.Length; i++)
+			{
+				if (a_strText.Contains(KNOWN_PLACEHOLDERS[i]))
+				{
+					return KNOWN_PLACEHOLDERS[i];
+				}
+			}
+		}
+		return string.Empty;
+	}
+
 	private void _Set_Label_Contents(int a_nContentsType, string a_strTextType, int a_nTextKey, string a_strData)
 	{
-		// Each listed message type replaces its own placeholder (username, guildname or param)
-		// with a_strData. The athletics and event-code types show the text as is, and any type not
-		// listed leaves the label empty.
+		string text = NTextManager.Instance.GetText(a_strTextType, a_nTextKey);
+		string strPlaceholder = _Get_Placeholder(text);
+		string empty = string.Empty;
+		if (string.IsNullOrEmpty(strPlaceholder))
+		{
+			empty = text;
+		}
+		else
+		{
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, text, strPlaceholder, a_strData);
+		}
+		uiinfo.Set_Label_Contents(a_nContentsType, empty);
+	}
+
+	private void _Set_Label_Contents2(string a_strTextType, int a_nTextKey)
+	{
+		uiinfo.Set_Label_Contents2(NTextManager.Instance.GetText(a_strTextType, a_nTextKey));
+	}
+
+	private void _Set_Label_Contents2(string a_strTextType, int a_nTextKey, float value)
+	{
 		string text = NTextManager.Instance.GetText(a_strTextType, a_nTextKey);
 		string empty = string.Empty;
-		switch (m_eType)
-		{
-		case GameDef.E_SPECIAL_MSG_TYPE.E_MINERAL_ACQUIRE:
-		case GameDef.E_SPECIAL_MSG_TYPE.E_ARCADE_STAMINA_EMPTY:
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, text, "username", a_strData);
-			break;
-		case GameDef.E_SPECIAL_MSG_TYPE.E_ATHLETICS_MIN_CONTINUE_WIN:
-		case GameDef.E_SPECIAL_MSG_TYPE.E_ATHLETICS_VICTORY_CONTINUE_WIN:
-		case GameDef.E_SPECIAL_MSG_TYPE.E_EVENT_CODE_10:
-			empty = text;
-			break;
-		case GameDef.E_SPECIAL_MSG_TYPE.E_IMPERIALTIMES_COMPLETION:
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, text, "guildname", a_strData);
-			break;
-		case GameDef.E_SPECIAL_MSG_TYPE.E_REQUEST_JOIN_PART:
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, text, "param", a_strData);
-			break;
-		case GameDef.E_SPECIAL_MSG_TYPE.E_BOSS_CHESTSUM_COOLTIME:
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, text, "param", a_strData);
-			break;
-		case GameDef.E_SPECIAL_MSG_TYPE.E_GUILDMISSION_COOLTIME:
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, text, "param", a_strData);
-			break;
-		}
-		uiinfo.Set_Label_Contents(a_nContentsType, empty);
-	}
-
-	private void _Set_Label_Contents2(string a_strTextType, int a_nTextKey)
-	{
-		_Set_Label_Contents2(a_strTextType, a_nTextKey, 0f);
-	}
-
-	private void _Set_Label_Contents2(string a_strTextType, int a_nTextKey, float value)
-	{
-		string text = NTextManager.Instance.GetText(a_strTextType, a_nTextKey);
-		string empty = string.Empty;
-		// Positive values are truncated to an int before replacing param, so 57.8 shows 57. Zero
-		// or negative values show the raw text, which is how the two-argument overload displays
-		// text without a number.
-		if (value > 0f)
-		{
-			int num = (int)value;
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, text, "param", num);
+		// The value is held between 0 and 60 and truncated to an int before replacing param, so
+		// 57.8 shows 57.
+		int num = (int)Mathf.Clamp(value, 0f, 60f);
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty, text, "param", num);
+		uiinfo.Set_Label_Contents2(empty);
+	}
+
+	/// <summary>
+	/// Fills the second line of the two-line layout from the current row. The mineral message
+	/// inserts the elapsed time; every other kind shows the text as is.
+	/// </summary>
+	private void _Fill_Contents2()
+	{
+		if (m_ndt_data.content_type != (int)SpecialMsgBox_UI.E_ContentsType.E_Contents2)
+		{
+			return;
+		}
+		if (m_eType == GameDef.E_SPECIAL_MSG_TYPE.E_MINERAL_ACQUIRE)
+		{
+			_Set_Label_Contents2(m_ndt_data.text_type_contents2, m_ndt_data.text_key_contents2, _Get_DelayTime());
 		}
 		else
 		{
-			empty = text;
-		}
-		uiinfo.Set_Label_Contents2(empty);
+			_Set_Label_Contents2(m_ndt_data.text_type_contents2, m_ndt_data.text_key_contents2);
+		}
 	}
 
 	/// <summary>
